The readers in the sync date converter are slower than they need to be, and they run several times for every record of a sync. Each call makes a culture-aware lower-case copy of the input only to compare it with "null", then cuts the digits into up to six substrings before parsing them. SyncToDate also asks the system clock and time zone twice just to find out whether local time is ahead of UTC. Parsing should avoid these allocations and duplicate lookups, while returning exactly the same values and throwing the same exceptions as now.

These readers sit on the sync path. While handling incoming records, the program calls SyncToDateTime for every item, and for every employment row it calls SyncToDate once, SyncToTime three times and SyncToDateTime twice more. Whatever each call wastes is therefore multiplied by the number of records in a sync, so the per-call overhead is worth removing.

All three readers begin with (ASync.ToLower()).Equals("null"). That call runs a culture-aware case mapping over the whole input and, in general, produces a new string, only to recognise a four-letter marker. A valid fourteen-digit timestamp, which is the usual input, gets lowered for nothing. String.Equals(ASync, "null", StringComparison.OrdinalIgnoreCase) makes the same decision without producing a copy. The only characters whose lower case is n, u or l are N, U and L, so every input the old check accepted, such as "NULL" or "Null", is still accepted, and nothing new is. For a null argument, ASync.ToLower() throws a NullReferenceException today. The static String.Equals returns false instead, but the following (ASync).Equals("") still dereferences the argument and throws the same NullReferenceException, so that case is unchanged too.

The second cost is the parsing. SyncToDateTime calls ASync.Substring six times and hands every piece to Convert.ToInt32. SyncToDate does this three times and SyncToTime three times. Each substring is a heap allocation that lives only long enough to be parsed. I want a small private helper that walks the requested characters in place and accumulates the value digit by digit. The parts are at most four characters long, so the result stays far below int overflow.

The catch is that Convert.ToInt32 accepts more than plain digits. It tolerates surrounding whitespace and a leading sign, so a part such as " 1" parses to 1 today, and "-1" becomes -1 and only then makes the DateTime constructor throw. A helper that simply rejected non-digits would change which inputs work and which exception they raise. So the helper takes the fast route only while every character lies between '0' and '9'. At the first other character it returns Convert.ToInt32(AText.Substring(AStart, ALength)), which is exactly the call the readers make now. Valid inputs avoid every allocation, and anything unusual behaves and fails as it does today. The parts are still read in the order Year, Month, Day, Hour, Minute, Second, so the first bad part is still the one that throws. The length checks and their messages stay as they are.

Take "20240501143015" with AConvert false. Now it costs six substrings and six Convert calls and gives 2024, 5, 1, 14, 30 and 15, so the result is 2024-05-01 14:30:15. Under the helper the same six numbers come straight from the characters with no allocation, and the DateTime is identical. Now take "2024O501143015", with a letter O in the month. Today Substring(4, 2) is "O5" and Convert.ToInt32 throws a FormatException. With the helper the year still parses on the fast route, the month sees 'O' and falls back to Convert.ToInt32("O5"), and that throws the same FormatException.

SyncToDate has a third cost. It reads DateTime.Now, which already works out the current UTC offset of the local zone, and then calls ToUniversalTime on the result. That resolves the offset a second time, only so that CompareTo can tell whether local time is ahead. DateTime.Now is UTC now plus the current offset, and converting it back gives UTC now, so the comparison is greater than zero exactly when that offset is positive. TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) > TimeSpan.Zero asks that question directly, with one zone lookup and no intermediate local value. During an ambiguous daylight-saving hour the old path relies on DateTime.Now remembering which side of the change it is on, whereas the new one simply asks about the current UTC instant, so both agree there as well.

I considered caching that sign in a static field, but a zone can move across a daylight-saving boundary while the program runs. A cached sign could then become wrong for zones whose offset crosses zero. Paying for one lookup per call keeps the behaviour identical. The comment explaining the one-day shift still describes what happens, so it stays. In SyncToDateTime, however, the comment saying that non-digit characters make Convert.ToInt32 throw needs rewording. Digit-only parts no longer reach Convert.ToInt32, and the comment should say that any other part still goes there and still throws.

I leave the writers alone. DateTimeToSync, DateToSync and TimeToSync format through DateTime.ToString with the current culture, and a culture whose default calendar is not Gregorian would write a different year. A hand-rolled formatter would quietly change what goes to the server under such a culture, and that is a protocol change this work must not make. The readers are also where the avoidable allocations and the duplicate zone lookup actually sit.

Tests should pin down that the existing round trips for SyncToDateTime, SyncToTime and SyncToDate still hold, and that "NULL", "null" and "" still give zero ticks. Wrong lengths should still throw the plain Exception. A case with a letter inside an otherwise fourteen-character string should still raise a FormatException, and an out-of-range month such as "20241301000000" should still raise an ArgumentOutOfRangeException from the constructor. One case should cover the fallback route: a part with a leading space, such as "202405 1143015", should keep parsing the day as 1, because Convert.ToInt32 accepts " 1".

@@ -20,18 +20,19 @@
         }
 
         public static DateTime SyncToDateTime(String ASync, bool AConvert = true) {
-            if ((ASync.ToLower()).Equals("null")) return new DateTime(0);
+            if (String.Equals(ASync, "null", StringComparison.OrdinalIgnoreCase)) return new DateTime(0);
             if ((ASync).Equals("")) return new DateTime(0);
-            // Any other length throws. Non-digit characters make Convert.ToInt32 throw, and
+            // Any other length throws. Parts made only of digits are read in place; any other
+            // part goes to Convert.ToInt32, so non-digit characters still make it throw, and
             // out-of-range parts make the DateTime constructor throw.
             if (ASync.Length != 14) throw new Exception("SyncToDateTime -> Length does not match 14!");
-            int Year = Convert.ToInt32(ASync.Substring(0, 4));
-            int Month = Convert.ToInt32(ASync.Substring(4, 2));
-            int Day = Convert.ToInt32(ASync.Substring(6, 2));
+            int Year = SyncPart(ASync, 0, 4);
+            int Month = SyncPart(ASync, 4, 2);
+            int Day = SyncPart(ASync, 6, 2);
 
-            int Hour = Convert.ToInt32(ASync.Substring(8, 2));
-            int Minute = Convert.ToInt32(ASync.Substring(10, 2));
-            int Second = Convert.ToInt32(ASync.Substring(12, 2));
+            int Hour = SyncPart(ASync, 8, 2);
+            int Minute = SyncPart(ASync, 10, 2);
+            int Second = SyncPart(ASync, 12, 2);
 
             // The parsed value has Kind Unspecified, which ToLocalTime treats as UTC, so with
             // AConvert the digits are read as a UTC time.
@@ -46,22 +47,19 @@
         }
 
         public static DateTime SyncToDate(String ASync) {
-            if ((ASync.ToLower()).Equals("null")) return new DateTime(0);
+            if (String.Equals(ASync, "null", StringComparison.OrdinalIgnoreCase)) return new DateTime(0);
             if ((ASync).Equals("")) return new DateTime(0);
             if (ASync.Length != 8) throw new Exception("SyncToDateTime -> Length does not match 8!");
-            int Year = Convert.ToInt32(ASync.Substring(0, 4));
-            int Month = Convert.ToInt32(ASync.Substring(4, 2));
-            int Day = Convert.ToInt32(ASync.Substring(6, 2));
+            int Year = SyncPart(ASync, 0, 4);
+            int Month = SyncPart(ASync, 4, 2);
+            int Day = SyncPart(ASync, 6, 2);
 
             DateTime tmp = new DateTime(Year, Month, Day);
-
-            DateTime nowLocal = DateTime.Now;
 
             // When local time is ahead of UTC, the parsed date moves one day forward. A local
             // midnight written by DateToSync in such a zone converts to UTC on the previous day,
             // and this step turns it back into the original day.
-            var comparison = nowLocal.CompareTo(nowLocal.ToUniversalTime());
-            if (comparison > 0) {
+            if (TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) > TimeSpan.Zero) {
                 tmp = tmp.AddDays(1);
             }
             
@@ -74,13 +72,13 @@
         }
 
         public static DateTime SyncToTime(String ASync, DateTime AConvDate) {
-            if ((ASync.ToLower()).Equals("null")) return new DateTime(0);
+            if (String.Equals(ASync, "null", StringComparison.OrdinalIgnoreCase)) return new DateTime(0);
             if ((ASync).Equals("")) return new DateTime(0);
             if (ASync.Length != 6) throw new Exception("SyncToDateTime -> Length does not match 6!");
 
-            int Hour = Convert.ToInt32(ASync.Substring(0, 2));
-            int Minute = Convert.ToInt32(ASync.Substring(2, 2));
-            int Second = Convert.ToInt32(ASync.Substring(4, 2));
+            int Hour = SyncPart(ASync, 0, 2);
+            int Minute = SyncPart(ASync, 2, 2);
+            int Second = SyncPart(ASync, 4, 2);
 
             int Year = AConvDate.Year;
             int Month = AConvDate.Month;
@@ -91,6 +89,19 @@
             DateTime tmp = new DateTime(Year, Month, Day, Hour, Minute, Second);
             return tmp.ToLocalTime();
         }
+
+        // Reads ALength characters from AStart as a number without creating a substring.
+        // A part holding anything but the digits 0-9 goes to Convert.ToInt32, which accepts
+        // or rejects it exactly as a direct call on the substring does.
+        private static int SyncPart(String AText, int AStart, int ALength) {
+            int result = 0;
+            for (int i = AStart; i < AStart + ALength; i++) {
+                char c = AText[i];
+                if (c < '0' || c > '9') return Convert.ToInt32(AText.Substring(AStart, ALength));
+                result = result * 10 + (c - '0');
+            }
+            return result;
+        }
         #endregion
 
     }
